Looking a part up by its content gets slower as the cache fills. GetOrAddPartId walks through every cached part to find out whether a blob is already known, and a blob that turns out to be new is then hashed a second time while it is stored. For an item with many parts, the total work grows with the square of their number. The cost of a content lookup should no longer depend on how many unrelated parts are cached. Ids, the choice between duplicates, null handling and exceptions must stay exactly as they are.

The cache has two ways of finding a part, and only one of them is cheap. By id, _blobs is a dictionary and answers directly. By content, TryFindBlob hashes the blob and then runs a foreach over _blobs.Values, comparing the stored hash of each part and, where the hashes agree, the bytes. The comment in that method already admits that the cost grows with the cache size.

The scan hurts most in the ordinary case, where a blob is new. A miss can only be established after the last part has been visited, so adding n distinct blobs through GetOrAddPartId costs 0 + 1 + ... + (n - 1) hash comparisons. For 1000 distinct blobs that is 499500 comparisons. Each of them is small, but the sum is quadratic in the number of parts and buys nothing.

There is a second waste on the same path. TryFindBlob computes the hash, uses it and drops it. When nothing matches, GetOrAddPartId builds a CachedPart, and its constructor calls ComputeHash on the same array again. Since a part may be a whole image, hashing it is probably dearer than many of the integer comparisons, so I want one hash per call there.

The natural remedy is a second dictionary from the hash to the parts that carry it. The hash is already stored in every CachedPart, so the key exists and only the grouping is missing. I put the grouping into a small nested class, PartContentIndex, with an Add and a TryFind method. The search then sits next to the structure it depends on, and the content overload of TryFindBlob has no remaining purpose.

I considered making the content itself the dictionary key through a custom comparer over byte arrays. That would hide the hash inside the comparer, and the comparer would have to hash on the lookup and again on the insertion, which brings the double hashing back. It would also need a wrapper for null keys, and two parts with equal content under different ids could not both be keys. Groups of parts under an integer avoid all three problems.

Those groups have to be lists and not single parts, for two reasons. Different contents can share an integer hash, so a match on the hash proves nothing and the bytes still have to be compared. In addition, AddPartWithId never checks content, so the same bytes can legitimately be present under several ids. How evenly GuidConverter.ToGuid spreads real image data still has to be checked; if many blobs collide, the lookup degrades towards the present scan but does not become wrong.

The order within a group matters. Suppose AddPartWithId stores the same bytes first under id 5 and then under id 2. Today the foreach meets the part with id 5 first, because a dictionary that only grows enumerates in insertion order in practice, and GetOrAddPartId returns 5. With the index, both parts land in one group in the order they were added, TryFind stops at the first equal one, and the answer is again 5. Here the order comes from a list, which guarantees it.

A plain example shows the difference in work. Take three different blobs cached under ids 1, 2 and 3 with three different hashes, and ask for the content of the third. The present code compares three hashes and one pair of arrays and returns 3. The new code does one dictionary lookup, finds a group holding one part, compares one pair of arrays and returns 3. If a fourth blob with an unseen hash follows, the present code compares three hashes, fails and hashes the blob again; the new code misses in one lookup and hands the hash it already has to the new CachedPart.

Null needs care, because the present treatment is uneven and I must not smooth it over by accident. The constructor skips hashing for a null blob and leaves the stored hash at 0, while the content lookup calls ComputeHash on whatever it is given, null included. What ToGuid does with null is not something I want to rely on. So GetOrAddPartId keeps calling ComputeHash unconditionally, AddPartWithId uses 0 for null without calling it, and the constructor still ignores the supplied hash when the blob is null. A null part is therefore grouped under 0, and a null lookup meets it exactly when it would have done so before.

Both adding paths now have to fill two structures, so I route them through one method, StorePart. Its order is deliberate: _blobs.Add comes first, because it throws ArgumentException for an id that is already taken. If the index were filled first, a refused part would remain findable by content and GetOrAddPartId could return an id whose bytes are different. AddPartWithId still hashes before that exception can occur, as it does today, and the exception itself is the same.

Grouping by hash leaves ContentEquals as the remaining cost per candidate. SequenceEqual may walk the two arrays element by element until one of them ends, even though their lengths already decide the matter. I add a comparison of the lengths before it, so colliding blobs of different size are rejected without reading a byte. The result is unchanged, since sequences of different length are never equal, and the null branch above it stays as it is.

One property carries over that is easy to overlook: CachedPart keeps the caller's array and does not copy it. If a caller modifies the array afterwards, the stored hash is stale today, and it is equally stale as the key of the group. Both versions search by the hash taken when the part was added and then compare the current bytes, so such a part is found or missed in the same circumstances.

For the rest of the program nothing moves. ItemSource creates the cache with new ImagePartCache(this) and hands it out through GetContext, and the constructor and the public methods keep their signatures. The id dictionary still holds every part, so the lookup by id and the writing of the package have the same data to work from. The price is one extra dictionary plus a small list per distinct hash, all holding references to existing parts, which is little beside the image bytes. The class takes no lock around its adds today and will take none afterwards, so it probably has to stay confined to one thread as before.

Tests should pin down the results, since timing is a poor thing to assert. Adding equal bytes twice from separate arrays must return the same id, and bytes that differ only in the last position or only in length must get different ids. The case with ids 5 and 2 must return 5. After AddPartWithId fails on a taken id, asking for the refused content must produce a fresh id and not the taken one. A null blob given to AddPartWithId must still be accepted, and blobs registered with fixed ids must be found by content afterwards.

@@ -2,13 +2,15 @@
 /// Caches binary parts under integer ids and gives identical content the same id. Parts arrive with
 /// a fixed id through AddPartWithId, or are matched by content or given the next free id through
 /// GetOrAddPartId. GetPartBytes looks parts up by id, and WritePartsToPackage writes them all as
-/// base64 elements through the item source's session.
+/// base64 elements through the item source's session. Matching by content goes through an index kept
+/// beside the id dictionary, so only parts with the same hash are compared.
 /// </summary>
 internal sealed class ImagePartCache
 {
     private ItemSource _itemSource;
     /// <summary>
-    /// Keyed by part id; both adding paths and both lookups share this dictionary.
+    /// Keyed by part id and filled by both adding paths. The lookup by id and the writing read it;
+    /// the lookup by content uses the index instead.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, CachedPart> _blobs = new System.Collections.Generic.Dictionary<int, CachedPart>();
     /// <summary>
@@ -16,6 +18,10 @@
     /// same dictionary.
     /// </summary>
     private int _blobsCounter = 1;
+    /// <summary>
+    /// Holds the same parts as the id dictionary, grouped by hash. StorePart keeps the two in step.
+    /// </summary>
+    private readonly PartContentIndex _index = new PartContentIndex();
 
     public ImagePartCache(ItemSource itemSource)
     {
@@ -24,8 +30,9 @@
 
     public void AddPartWithId(int id, byte[] blob)
     {
-        // Dictionary.Add throws ArgumentException if the id is already taken.
-        _blobs.Add(id, new CachedPart(id, blob));
+        // A null blob is stored under hash 0 without being hashed.
+        var hash = blob == null ? 0 : ComputeHash(blob);
+        StorePart(new CachedPart(id, blob, hash));
     }
 
     /// <summary>
@@ -35,7 +42,9 @@
     public int GetOrAddPartId(byte[] blob)
     {
         CachedPart blobData;
-        if (TryFindBlob(blob, out blobData))
+        // The blob is hashed once; the value serves the search and, for a new part, the index.
+        var hash = ComputeHash(blob);
+        if (_index.TryFind(hash, blob, out blobData))
         {
             return blobData.GetId();
         }
@@ -47,10 +56,9 @@
             _blobsCounter++;
         }
 
-        blobData = new CachedPart(_blobsCounter, blob);
-        var id = _blobsCounter;
-        _blobsCounter = id + 1;
-        _blobs.Add(id, blobData);
+        blobData = new CachedPart(_blobsCounter, blob, hash);
+        _blobsCounter++;
+        StorePart(blobData);
         return blobData.GetId();
     }
 
@@ -67,26 +75,14 @@
     }
 
     /// <summary>
-    /// Matches on the hash and then on the content, so only equal blobs share one id.
-    /// </summary>
-    private bool TryFindBlob(byte[] blob, out CachedPart blobData)
-    {
-        // Each lookup hashes the blob and then scans every cached part, so its cost grows with the
-        // cache size.
-        var hash = ComputeHash(blob);
-        foreach (var value in _blobs.Values)
-        {
-            if (value.GetHash() != hash || !ContentEquals(value.GetContent(), blob))
-            {
-                continue;
-            }
-
-            blobData = value;
-            return true;
-        }
-
-        blobData = null;
-        return false;
+    /// Makes a part findable both by id and by content. Both adding paths end here.
+    /// </summary>
+    private void StorePart(CachedPart part)
+    {
+        // Dictionary.Add throws ArgumentException if the id is already taken. It runs first, so a
+        // refused part never reaches the index.
+        _blobs.Add(part.GetId(), part);
+        _index.Add(part);
     }
 
     private bool TryFindBlob(int id, out CachedPart blobData)
@@ -109,7 +105,8 @@
             return a == b;
         }
 
-        return System.Linq.Enumerable.SequenceEqual(a, b);
+        // Blobs of different length cannot match, so their bytes need not be read.
+        return a.Length == b.Length && System.Linq.Enumerable.SequenceEqual(a, b);
     }
 
     private static int ComputeHash(byte[] array)
@@ -150,20 +147,67 @@
         stream.GetSession().WriteEndElement();
     }
 
+    /// <summary>
+    /// Finds cached parts by content. Parts are grouped by their stored hash, and each group keeps
+    /// the order in which its parts were added.
+    /// </summary>
+    private sealed class PartContentIndex
+    {
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CachedPart>> _partsByHash =
+            new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CachedPart>>();
+
+        public void Add(CachedPart part)
+        {
+            System.Collections.Generic.List<CachedPart> group;
+            if (!_partsByHash.TryGetValue(part.GetHash(), out group))
+            {
+                // A group normally holds one part; it grows on a hash collision or when the same
+                // content is added under several fixed ids.
+                group = new System.Collections.Generic.List<CachedPart>(1);
+                _partsByHash.Add(part.GetHash(), group);
+            }
+
+            group.Add(part);
+        }
+
+        /// <summary>
+        /// Matches on the hash and then on the content, so only equal blobs share one id. When
+        /// several parts have the same content, the one added first is returned.
+        /// </summary>
+        public bool TryFind(int hash, byte[] blob, out CachedPart part)
+        {
+            System.Collections.Generic.List<CachedPart> group;
+            if (_partsByHash.TryGetValue(hash, out group))
+            {
+                foreach (var candidate in group)
+                {
+                    if (ImagePartCache.ContentEquals(candidate.GetContent(), blob))
+                    {
+                        part = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            part = null;
+            return false;
+        }
+    }
+
     private sealed class CachedPart
     {
         private readonly int _id;
         private readonly int _blobHash;
         private readonly byte[] _blob;
 
-        public CachedPart(int id, byte[] blob)
+        public CachedPart(int id, byte[] blob, int hash)
         {
             _id = id;
             _blob = blob;
-            // A null blob leaves the stored hash at 0.
+            // A null blob leaves the stored hash at 0, whatever hash is passed in.
             if (blob != null)
             {
-                _blobHash = ImagePartCache.ComputeHash(blob);
+                _blobHash = hash;
             }
         }
 
